Ability icons can only be looked up by the ability's simple class name, and when two abilities share that name, whichever comes first wins. Callers have no way to say exactly which ability they mean, so a name collision between abilities from different namespaces silently shows the wrong icon. The icon lookup should also accept a namespace-qualified class name and match it exactly. It should be possible to ask for the icon of a specific ability type as well. Lookups that work today with a plain class name must keep returning what they return now.

Today AbilityIcon takes a string, fetches the local demigod through LocalDemigod, and walks d.Abilities, a sequence of KeyValuePair<Type, DemigodAbility>. It returns the Icon of the first pair whose key's Name equals the string and whose value is not null. The comment above the loop already admits the weakness: it matches on the simple class name only, so the first entry with that name wins. Abilities are keyed by their Type. Two ability classes called the same thing in different namespaces are therefore distinct keys, but the lookup cannot tell them apart.

The need comes straight from that keying. The dictionary knows each ability's exact type, and the caller may well know it too, but the only question the helper can answer is "which ability has this short name". I want two more precise ways in. One takes the namespace-qualified name, matched against Type.FullName. The other takes the type itself and compares keys by identity.

For the string form I could add a second method with a separate name for full-name lookups. That leaves callers to choose the right one and doubles the surface for no real gain. A type's simple Name never contains a dot, so any string with a dot in it can never match under the present code. That makes the dot a safe signal. If the string contains '.', I compare against FullName. Otherwise I compare against Name exactly as now. Every string that finds an icon today still finds the same one, and strings that find nothing today either keep finding nothing or now find the ability they spell out in full.

Take an ability class Strike in namespace Some.Pack. AbilityIcon("Strike") today matches the key whose Name is "Strike" and returns its Icon. Under the new lines it does the same, since "Strike" has no dot. AbilityIcon("Some.Pack.Strike") today returns null, because no Name equals that string. Under the new lines it returns the icon of exactly that type, even if another namespace also defines a Strike that comes earlier in the sequence.

For the typed form I considered an overload taking a Type parameter. That would make a call written as AbilityIcon(null) ambiguous between string and Type and break compilation for anyone who passes a null literal. A generic AbilityIcon<T>() constrained to DemigodAbility avoids that. It also reads naturally at the call site and compares keys against typeof(T). I keep the comparison exact rather than accepting subclasses with IsAssignableFrom. The key is the ability's own type, and a base-class match would bring back the very ambiguity this is meant to remove. The constraint assumes DemigodAbility is a non-sealed class or an interface, which is probably so because the values are keyed by their concrete types. That still has to be checked against the library when building.

To avoid three copies of the loop, I factor the iteration into a private FindAbility that takes a Func<Type, bool> predicate. It keeps the existing guards: it returns null when there is no local demigod or when Abilities is null. It still skips pairs whose value is null, and it also skips a null key so the predicate never sees one. A second private FindAbility overload takes the name, decides between FullName and Name, and passes the matching predicate on. Both public AbilityIcon entry points then just map the found ability to its Icon or to null. Func comes from System, which the file already imports, so no new using is needed.

There are some edge cases. A null or empty name returned null before, because no type has a null or empty Name. The name overload now returns null for those up front, which gives the same result without calling into the loop. Nested types have a FullName with '+' between outer and inner names. So "Outer+Inner" without a namespace contains no dot and is still compared against Name, where it fails as it does today. With a namespace, "Ns.Outer+Inner" is compared against FullName and matches. Generic ability types would carry backtick arity and type arguments in FullName. I am not special-casing those, since matching them by string is unlikely to be what anyone wants and the generic method covers that need.

The public AbilityIcon(string) signature stays unchanged, so existing callers compile and behave as before for every name without a dot. I update its summary to say the name may be simple or namespace-qualified. I move the remark about first-match-wins to the place where the simple-name predicate is chosen, because that remark is still true there and only there. The new generic method is the only addition a caller would notice, apart from qualified names now resolving.

A test should pin several things down with a demigod whose abilities include two types with the same simple name in different namespaces. A simple-name lookup should return the first one's icon, as today. A full-name lookup should return the second one's icon when that is the one named. AbilityIcon<T>() should return the icon for exactly T, and null for a base type that is not itself a key. A name with no match, an empty string, and a null should each return null. With no local player, every form should return null.

@@ -67,16 +67,39 @@
         }
 
         /// <summary>Icon of the local demigod's ability whose class has this name.
+        /// The name may be the simple class name or the namespace-qualified full name.
         /// Null when there is no such ability.</summary>
         public static Texture2D AbilityIcon(string abilityClassName)
         {
+            DemigodAbility ability = FindAbility(abilityClassName);
+            return ability != null ? ability.Icon : null;
+        }
+
+        /// <summary>Icon of the local demigod's ability of exactly this type.
+        /// Null when there is no such ability.</summary>
+        public static Texture2D AbilityIcon<T>() where T : DemigodAbility
+        {
+            DemigodAbility ability = FindAbility(t => t == typeof(T));
+            return ability != null ? ability.Icon : null;
+        }
+
+        static DemigodAbility FindAbility(string abilityClassName)
+        {
+            if (string.IsNullOrEmpty(abilityClassName)) return null;
+            // A name containing a dot is taken as a full name and matched exactly. A simple class
+            // name matches on Name only, so the first entry with that name wins.
+            bool qualified = abilityClassName.IndexOf('.') >= 0;
+            return FindAbility(t => qualified ? t.FullName == abilityClassName : t.Name == abilityClassName);
+        }
+
+        static DemigodAbility FindAbility(Func<Type, bool> match)
+        {
             Demigod d = LocalDemigod();
             if (d == null || d.Abilities == null) return null;
-            // Matches on the simple class name only, so the first entry with that name wins.
             foreach (KeyValuePair<Type, DemigodAbility> pair in d.Abilities)
             {
-                if (pair.Key.Name == abilityClassName && pair.Value != null)
-                    return pair.Value.Icon;
+                if (pair.Key != null && pair.Value != null && match(pair.Key))
+                    return pair.Value;
             }
             return null;
         }
